Comparing two matrices with EQ works only when their shapes are identical or one of them is 1x1. Testing a single row or a single column against a full matrix throws, although the pairing is unambiguous and the 1x1 case already stretches.

For all bool, int and double matrix pairs handled here, let any extent of 1, on either side or on both at once, stretch to the other matrix's extent. Pairs that already work must give the same results. Extents that differ with neither being 1 must still throw the same message. Bring the comments into line.

The seven matrix-with-matrix overloads of EQ that pair bool, int and double all follow one pattern. They read the extents of a into c and e and those of b into d and f. If the shapes differ, they ask whether a is exactly 1x1, then whether b is exactly 1x1, and otherwise throw "a and b are not the same shape." Only when both extents agree does the elementwise loop run.

The cause of the gap is that this test looks at the whole shape at once. A 1x1 matrix is accepted because both of its extents are 1, but a 1x3 matrix against a 2x3 one fails c == 1 && e == 1 on the second half and falls through to the throw. The comment in the int pair even says so outright: a 1xN against an MxN matrix throws. Yet the second extents already agree there, and the first is a 1 that could be reused just as it is for a 1x1.

An int example shows it. Take a = {{1,2,3}} and b = {{1,5,3},{4,2,3}}. Under the present lines c is 1, e is 3, d is 2 and f is 3, so the shapes differ, neither side is 1x1, and the caller gets the exception. What the caller plainly means is that the one row of a is tested against each row of b, which should give {{true,false,true},{false,true,true}}.

The rule I want is per extent instead of per shape. For each of the two indices, the extents fit if they are equal or if one of them is 1, and the result takes the other side's extent where one is 1. The present 1x1 case is then simply the situation where both indices stretch from the same side, so it needs no branch of its own.

I put the rule in one private helper, GetEQBroadcastBounds, which takes the four extents and yields the result extents g and h, or throws. The seven overloads differ only in element types, and the extents are plain ints by the time the rule applies, so there is no reason to write the decision seven times. The style of returning a pair through out parameters matches how GetMatBounds is already called.

Reading the elements needs one more small idea. Along an extent of 1 the index has to stay on 0 while the result index moves, and along any other extent the two move together. EQStep returns 0 or 1 accordingly, and each overload multiplies its loop index by that step. In the example p is 0 and the other three steps are 1, so result[1,0] is EQ(a[0,0], b[1,0]), that is 1 against 4, which is false.

The header comment suggests another route: the vector-with-matrix overloads take an axis, so a 1xN matrix could be copied into a vector and passed on with axis 2, and an Mx1 one with axis 1. I decide against it. It needs a copy for every element type, two more branches per side in each overload, and it still says nothing about a single row against a single column, where both sides stretch. The indexed loop covers all of these with one expression.

A generic helper taking a comparison delegate is also possible and would shrink the overloads further. The trouble is that it hides which scalar EQ is chosen, while the present loops make that choice visible through the static types of a[l,m] and b[l,m]. Keeping a typed loop in each overload preserves exactly the scalar calls made today, including the argument order, and it reads like the rest of the class.

Pairs that already work deserve a careful look. For equal shapes g and h equal c and e, and every step is 1 except along an extent of 1, where the only index is 0 anyway, so the same elements meet in the same scalar calls. For a 1x1 a against a 2x3 b the result is 2x3 and every cell is EQ(a[0,0], b[l,m]), which is what the summary on the bool and int pair promises now.

Empty matrices need the bounds written the right way round. Taking the larger of two extents would turn a 1x1 against a 0x3 into a 1x3 and then index into an empty matrix. Choosing d when c is 1, and c otherwise, gives 0x3 with no loop iterations, so an empty operand gives an empty result. A 0x3 against a 1x3, which throws at present, becomes 0x3 under the same rule, while 0x3 against 2x3 still throws because 0 and 2 differ and neither is 1.

The case where both sides stretch is worth stating on its own, since it is the least obvious consequence. With a = {{1,2,3}} and b = {{1},{3}}, the present lines throw. The new bounds are 2 by 3, a is read at [0,m] and b at [l,0], and the result is {{true,false,false},{false,false,true}}. Refusing this pair would take an extra check purely to forbid it, and the outcome is well defined, so I let the rule apply evenly.

The exception stays a plain System.Exception with the same text. Strictly, the message could now mention extents of 1, but it remains true for every pair that reaches it, and somebody may depend on the wording. What does change for a caller is that code relying on a throw for a lone row or column now receives a result. That is the purpose of the work, and the header and each overload's comment have to say so, because the double pair currently gives 2x2 against 2x1 as an example that throws.

Callers elsewhere in the program use EQ with a scalar on the right, such as 0 or '<', and those do not go through these overloads. The char matrix pair is defined separately and probably keeps the stricter rule, as may other type pairs such as int against bool. Whether they should follow is a question to check afterwards, so the header limits its statement to the pairs here.

A test should pin down each of the seven type pairs with a row on the left, a column on the right, and a row against a column, since a swapped step in one overload would not show in the others. A 2x2 {{1,2},{3,3}} against the column {{1},{3}} should give {{true,false},{true,true}}. Beyond that, it should hold the old ground: equal shapes, 1x1 on either side, 1x1 against 0x3 giving 0x3, and 2x3 against 3x2 throwing with the existing message.

@@ -2,8 +2,11 @@
  * Elementwise equality for bool, int, double and char values in scalar, one-dimensional and
  * two-dimensional forms, returning a bool or a bool array of the broadcast shape. Array overloads
  * loop over the shape and call the scalar overload for each pair, and numeric scalar pairs compare
- * the results of ToNum on both sides. Mismatched sizes are reconciled only by treating a length-1
- * vector or a 1x1 matrix as a scalar; any other mismatch throws System.Exception.
+ * the results of ToNum on both sides. A length-1 vector is treated as a scalar. The matrix pairs in
+ * this file are matched extent by extent: equal extents line up, and an extent of 1 on either side
+ * is reused along the other side's extent, so a 1x1 matrix acts as a scalar and a single row or
+ * column is compared with every row or column of the other matrix. Any other mismatch throws
+ * System.Exception.
  * Vector-with-matrix overloads take an axis of 1 or 2 that chooses whether vector elements line up
  * with the matrix's first or second index, and the string overloads reduce to char arrays.
  */
@@ -51,19 +54,25 @@
       return result;
     }
     /// <summary>
-    /// Same-shape matrices are compared position by position. When shapes differ, a 1x1 matrix on
-    /// either side stands in for its single value; for example, a 1x1 a against a 2x3 b returns a
+    /// Same-shape matrices are compared position by position. When shapes differ, an extent of 1 on
+    /// either side is reused along the other side's extent; for example, a 1x3 a against a 2x3 b
+    /// returns a 2x3 result holding EQ(a[0,m], b[l,m]), and a 1x1 a against the same b returns a
     /// 2x3 result holding EQ(a[0,0], b[l,m]).
     /// </summary>
     public static bool[,] EQ(bool[,] a,int[,] b) {
       int c,e; GetMatBounds(a,out c,out e);
       int d,f; GetMatBounds(b,out d,out f);
-      // The 1x1 tests run only after the shapes are found to differ, and a is tested before b. Any
-      // other mismatch, such as 2x3 against 3x2 with equal element counts, throws rather than
-      // reshaping.
-      if(c != d || e != f) { if(c == 1 && e == 1) return EQ(a[0,0],b); else if(d == 1 && f == 1) return EQ(a,b[0,0]); else throw new Exception("a and b are not the same shape."); }
-      bool[,] result = new bool[c,e];
-      for(int l = 0;l < c;l++) { for(int m = 0;m < e;m++) result[l,m] = EQ(a[l,m],b[l,m]); }
+      // g by h is the result shape. A mismatch without an extent of 1, such as 2x3 against 3x2 with
+      // equal element counts, throws here rather than reshaping.
+      int g,h; GetEQBroadcastBounds(c,e,d,f,out g,out h);
+      // p and q step through a, r and s through b; a step of 0 keeps that index on 0.
+      int p = EQStep(c), q = EQStep(e);
+      int r = EQStep(d), s = EQStep(f);
+      bool[,] result = new bool[g,h];
+      for(int l = 0;l < g;l++) {
+        for(int m = 0;m < h;m++)
+          result[l,m] = EQ(a[l * p,m * q],b[l * r,m * s]);
+      }
       return result;
     }
     /// <summary>
@@ -193,15 +202,22 @@
       return result;
     }
     /// <summary>
-    /// Same broadcasting rules as the other matrix-with-matrix overloads: equal shapes compare
-    /// elementwise, a 1x1 on either side acts as a scalar, and anything else throws.
+    /// Same broadcasting rules as the other matrix-with-matrix overloads in this file: equal
+    /// extents compare elementwise, an extent of 1 on either side is reused along the other side,
+    /// and anything else throws.
     /// </summary>
     public static bool[,] EQ(double[,] a,bool[,] b) {
       int c,e; GetMatBounds(a,out c,out e);
       int d,f; GetMatBounds(b,out d,out f);
-      if(c != d || e != f) { if(c == 1 && e == 1) return EQ(a[0,0],b); else if(d == 1 && f == 1) return EQ(a,b[0,0]); else throw new Exception("a and b are not the same shape."); }
-      bool[,] result = new bool[c,e];
-      for(int l = 0;l < c;l++) { for(int m = 0;m < e;m++) result[l,m] = EQ(a[l,m],b[l,m]); }
+      int g,h; GetEQBroadcastBounds(c,e,d,f,out g,out h);
+      // p and q step through a, r and s through b; a step of 0 keeps that index on 0.
+      int p = EQStep(c), q = EQStep(e);
+      int r = EQStep(d), s = EQStep(f);
+      bool[,] result = new bool[g,h];
+      for(int l = 0;l < g;l++) {
+        for(int m = 0;m < h;m++)
+          result[l,m] = EQ(a[l * p,m * q],b[l * r,m * s]);
+      }
       return result;
     }
     /// <summary>
@@ -323,15 +339,22 @@
       return result;
     }
     /// <summary>
-    /// Example: a 1x1 bool matrix against a 3x4 double b differs in shape, a is 1x1, so the result
-    /// is the 3x4 EQ(a[0,0], b).
+    /// Example: a 1x1 bool matrix against a 3x4 double b gives the same 3x4 result as EQ(a[0,0],
+    /// b). A 3x1 a against that b also gives a 3x4 result, with a[l,0] compared with every element
+    /// of row l.
     /// </summary>
     public static bool[,] EQ(bool[,] a,double[,] b) {
       int c,e; GetMatBounds(a,out c,out e);
       int d,f; GetMatBounds(b,out d,out f);
-      if(c != d || e != f) { if(c == 1 && e == 1) return EQ(a[0,0],b); else if(d == 1 && f == 1) return EQ(a,b[0,0]); else throw new Exception("a and b are not the same shape."); }
-      bool[,] result = new bool[c,e];
-      for(int l = 0;l < c;l++) { for(int m = 0;m < e;m++) result[l,m] = EQ(a[l,m],b[l,m]); }
+      int g,h; GetEQBroadcastBounds(c,e,d,f,out g,out h);
+      // p and q step through a, r and s through b; a step of 0 keeps that index on 0.
+      int p = EQStep(c), q = EQStep(e);
+      int r = EQStep(d), s = EQStep(f);
+      bool[,] result = new bool[g,h];
+      for(int l = 0;l < g;l++) {
+        for(int m = 0;m < h;m++)
+          result[l,m] = EQ(a[l * p,m * q],b[l * r,m * s]);
+      }
       return result;
     }
     /// <summary>
@@ -448,14 +471,23 @@
       for(int l = 0;l < c;l++) { for(int m = 0;m < e;m++) result[l,m] = EQ(a[l,m],b); }
       return result;
     }
+    /// <summary>
+    /// Example: a = {{1,2,3}} against b = {{1,5,3},{4,2,3}} tests the one row of a against each row
+    /// of b and gives {{true,false,true},{false,true,true}}.
+    /// </summary>
     public static bool[,] EQ(int[,] a,int[,] b) {
       int c,e; GetMatBounds(a,out c,out e);
       int d,f; GetMatBounds(b,out d,out f);
-      // Only exact shape equality or a 1x1 operand is accepted; a 1xN against an MxN matrix, for
-      // instance, throws.
-      if(c != d || e != f) { if(c == 1 && e == 1) return EQ(a[0,0],b); else if(d == 1 && f == 1) return EQ(a,b[0,0]); else throw new Exception("a and b are not the same shape."); }
-      bool[,] result = new bool[c,e];
-      for(int l = 0;l < c;l++) { for(int m = 0;m < e;m++) result[l,m] = EQ(a[l,m],b[l,m]); }
+      // Both sides may stretch at once: a 1xN against an Mx1 matrix gives an MxN result.
+      int g,h; GetEQBroadcastBounds(c,e,d,f,out g,out h);
+      // p and q step through a, r and s through b; a step of 0 keeps that index on 0.
+      int p = EQStep(c), q = EQStep(e);
+      int r = EQStep(d), s = EQStep(f);
+      bool[,] result = new bool[g,h];
+      for(int l = 0;l < g;l++) {
+        for(int m = 0;m < h;m++)
+          result[l,m] = EQ(a[l * p,m * q],b[l * r,m * s]);
+      }
       return result;
     }
     /// <summary>
@@ -569,15 +601,21 @@
       return result;
     }
     /// <summary>
-    /// Equal shapes compare elementwise; otherwise the 1x1 side, a first, becomes a scalar, and any
-    /// other mismatch throws.
+    /// Equal shapes compare elementwise; otherwise each extent of 1 is reused along the other
+    /// side's extent, and any other mismatch throws.
     /// </summary>
     public static bool[,] EQ(int[,] a,double[,] b) {
       int c,e; GetMatBounds(a,out c,out e);
       int d,f; GetMatBounds(b,out d,out f);
-      if(c != d || e != f) { if(c == 1 && e == 1) return EQ(a[0,0],b); else if(d == 1 && f == 1) return EQ(a,b[0,0]); else throw new Exception("a and b are not the same shape."); }
-      bool[,] result = new bool[c,e];
-      for(int l = 0;l < c;l++) { for(int m = 0;m < e;m++) result[l,m] = EQ(a[l,m],b[l,m]); }
+      int g,h; GetEQBroadcastBounds(c,e,d,f,out g,out h);
+      // p and q step through a, r and s through b; a step of 0 keeps that index on 0.
+      int p = EQStep(c), q = EQStep(e);
+      int r = EQStep(d), s = EQStep(f);
+      bool[,] result = new bool[g,h];
+      for(int l = 0;l < g;l++) {
+        for(int m = 0;m < h;m++)
+          result[l,m] = EQ(a[l * p,m * q],b[l * r,m * s]);
+      }
       return result;
     }
     /// <summary>
@@ -693,14 +731,21 @@
       return result;
     }
     /// <summary>
-    /// Mixed-type matrix comparison with the same shape rules as the other matrix pairs.
+    /// Mixed-type matrix comparison with the same shape rules as the other matrix pairs in this
+    /// file, so a single row or column on either side is reused across the other matrix.
     /// </summary>
     public static bool[,] EQ(double[,] a,int[,] b) {
       int c,e; GetMatBounds(a,out c,out e);
       int d,f; GetMatBounds(b,out d,out f);
-      if(c != d || e != f) { if(c == 1 && e == 1) return EQ(a[0,0],b); else if(d == 1 && f == 1) return EQ(a,b[0,0]); else throw new Exception("a and b are not the same shape."); }
-      bool[,] result = new bool[c,e];
-      for(int l = 0;l < c;l++) { for(int m = 0;m < e;m++) result[l,m] = EQ(a[l,m],b[l,m]); }
+      int g,h; GetEQBroadcastBounds(c,e,d,f,out g,out h);
+      // p and q step through a, r and s through b; a step of 0 keeps that index on 0.
+      int p = EQStep(c), q = EQStep(e);
+      int r = EQStep(d), s = EQStep(f);
+      bool[,] result = new bool[g,h];
+      for(int l = 0;l < g;l++) {
+        for(int m = 0;m < h;m++)
+          result[l,m] = EQ(a[l * p,m * q],b[l * r,m * s]);
+      }
       return result;
     }
     /// <summary>
@@ -818,15 +863,22 @@
       return result;
     }
     /// <summary>
-    /// Example: 2x2 against 2x2 compares four pairs, 1x1 against 2x2 broadcasts, and 2x2 against
-    /// 2x1 throws.
+    /// Example: 2x2 against 2x2 compares four pairs, 1x1 against 2x2 broadcasts the single value,
+    /// 2x2 against 2x1 compares both columns of a with the one column of b, and 2x2 against 3x2
+    /// throws.
     /// </summary>
     public static bool[,] EQ(double[,] a,double[,] b) {
       int c,e; GetMatBounds(a,out c,out e);
       int d,f; GetMatBounds(b,out d,out f);
-      if(c != d || e != f) { if(c == 1 && e == 1) return EQ(a[0,0],b); else if(d == 1 && f == 1) return EQ(a,b[0,0]); else throw new Exception("a and b are not the same shape."); }
-      bool[,] result = new bool[c,e];
-      for(int l = 0;l < c;l++) { for(int m = 0;m < e;m++) result[l,m] = EQ(a[l,m],b[l,m]); }
+      int g,h; GetEQBroadcastBounds(c,e,d,f,out g,out h);
+      // p and q step through a, r and s through b; a step of 0 keeps that index on 0.
+      int p = EQStep(c), q = EQStep(e);
+      int r = EQStep(d), s = EQStep(f);
+      bool[,] result = new bool[g,h];
+      for(int l = 0;l < g;l++) {
+        for(int m = 0;m < h;m++)
+          result[l,m] = EQ(a[l * p,m * q],b[l * r,m * s]);
+      }
       return result;
     }
     /// <summary>
@@ -904,5 +956,29 @@
         default: throw new Exception("axis must be 1 or 2");
       }
     }
+    /// <summary>
+    /// Works out the g by h result shape for a c by e matrix compared with a d by f matrix. Example:
+    /// 1x3 with 2x3 gives 2x3, 1x3 with 2x1 also gives 2x3, and 2x3 with 3x3 throws.
+    /// </summary>
+    private static void GetEQBroadcastBounds(int c,int e,int d,int f,out int g,out int h) {
+      if(!EQExtentsFit(c,d) || !EQExtentsFit(e,f)) throw new Exception("a and b are not the same shape.");
+      // The side that is not 1 decides, rather than the larger one, so an extent of 1 against an
+      // extent of 0 gives 0 and an empty matrix keeps giving an empty result.
+      g = c == 1 ? d : c;
+      h = e == 1 ? f : e;
+    }
+    /// <summary>
+    /// Two extents fit when they are equal or when either of them is 1.
+    /// </summary>
+    private static bool EQExtentsFit(int c,int d) {
+      return c == d || c == 1 || d == 1;
+    }
+    /// <summary>
+    /// Factor that turns a result index into an operand index: 0 for an extent of 1, whose only
+    /// position is reused, and 1 for every other extent.
+    /// </summary>
+    private static int EQStep(int c) {
+      return c == 1 ? 0 : 1;
+    }
   }
 }
